Today every configuration for the clones finder must write its own code to create commands, declare parameters, bind input values and run queries, even though none of that differs between SQL Server, OLE DB and ODBC in the ordinary case. A configuration for another database should need only its column names and command texts. The standard behaviour should store null inputs as database nulls, refuse an input whose name matches no declared parameter, convert scalar results to the requested type, and fail on a missing scalar unless the caller allows null. Configurations with their own execution code must keep working unchanged.

The five members at the top of this class, CreateCommand, AddParameter and the three Execute methods that take an Inputs dictionary, are all abstract. The comment on the first says that subclasses supply the provider-specific command so that the finder stays independent of SQL Server, OLE DB or ODBC. The independence is real, but the price is that each configuration has to write all five bodies itself, and nothing in the base class helps with any of them.

Looking at the signatures, very little is provider-specific. They speak only in DbConnection, DbCommand, DbParameter and DbDataReader, which are the ADO.NET base classes. A connection can already create a command of its own kind, and a command can already create a parameter of its own kind. So the base class can do the job without knowing which provider it runs on, and what remains to vary between databases is the column names and the command texts.

The lack of shared code also leaves a contract without an owner. The comment above the command texts says that parameter names must match the keys passed in the Inputs dictionaries, yet nothing here checks it. Whether a mistyped key is ignored, throws or leaves an old value in place depends on whatever each subclass happens to do. The same goes for a null value inside the dictionary, which one body may turn into a database null and another may not.

My choice is to turn the five abstract members into virtual ones with working bodies. An existing subclass overrides them today, and an override of a virtual method compiles and dispatches exactly as an override of an abstract one does, so those configurations keep their own behaviour. Names, parameter lists, the default null for Size and the struct constraint on T all stay. The finder calls CreateCommand, AddParameter with "@ID" and DbType.Int64, and the short forms of the Execute methods, and all of those calls still bind as before.

The alternative would be a second abstract class between this one and the concrete configurations, holding the common bodies. That keeps this class pure, but it adds a layer that a maintainer has to know about, and it leaves the contract on the keys documented in one place and enforced in another. Helper methods alone, with the members still abstract, would be weaker still: every new configuration would go on writing five one-line forwards.

CreateCommand asks the connection for a command and sets the text. AddParameter asks the command for a parameter, gives it the name and the DbType, adds it to the collection and returns it. For the finder's call with "@ID" and no size, the result is a parameter named @ID of type Int64 already attached to the command, whose Value the caller then sets. Size is touched only when it has a value, which keeps the documented meaning that null leaves the length to the provider.

Binding goes into one protected method, AssignInputs, which all three Execute bodies call first. It returns immediately for a null dictionary, because the short overloads pass exactly that and their parameters may already carry values set through the returned DbParameter. A declared parameter that the dictionary omits likewise keeps its value. I do not treat that as an error, since mixing direct assignment with Inputs is a reasonable thing for a caller to do.

A key with no matching parameter throws an ArgumentException naming the key, before the query runs. Suppose a command declares "@ID" and the dictionary holds "ID" with 5. Today the outcome is whatever the subclass decides; under the default body, with a collection that compares names as written, the caller is told that the command has no parameter named 'ID'. I prefer that to guessing at prefixes, because the prefix is a matter of the provider and the command text, and the comment on the command texts now says so.

Null values need care. In ADO.NET a parameter whose Value is a plain null is generally treated as not supplied, and SqlClient in particular then complains about a missing parameter rather than storing NULL. So each value passes through a coalesce to DBNull.Value. An input of null for a caption becomes a database null, while an empty string stays an empty string.

ExecuteScalar is the one with real decisions in it. T is constrained to struct, so the method cannot return null even though the parameter comment says that Nullable also returns null. The only sensible reading I find is that true yields default(T) for an absent result and false makes absence an error. Both a null reference, meaning no row, and DBNull, meaning a null column, count as absent. I throw a DataException for the refused case and add a returns comment that spells out the default.

The conversion matters because a provider picks the boxed type. If a counting query returns a boxed Int32 of 42 and the caller asks for ExecuteScalar<long>, a plain cast from object to long throws InvalidCastException, as unboxing demands the exact type. The new body returns a value that is already a T as it is, which covers Guid and DateTime, and otherwise uses Convert.ChangeType, giving 42 as a long. I pass the invariant culture so that a result delivered as text does not parse differently on another server, hence the System.Globalization import.

OLE DB and ODBC deserve a word, since they bind text commands by position rather than by name. The default body still works there, because AssignInputs finds each parameter by its name in the collection and the provider then sends them in the order in which AddParameter is called. The order of declaration therefore has to follow the order of the placeholders in the text. A configuration that cannot live with that can override the member concerned.

Some comments have to follow the code. The region is no longer about abstract components, the summary on CreateCommand no longer describes a duty of the subclass, and the scalar shortcut speaks of resolving to the abstract version, which stops being accurate. The remark in the ExecuteNonQuery shortcut that parameters stay unchanged as far as the base class is concerned can now say why, with the reservation that an override may differ. The class summary should tell an implementer what is left to supply.

Tests should use a small configuration that defines only names and texts, over a fake or in-memory provider. They should pin that AddParameter attaches the parameter and leaves Size alone when none is given, that a null input arrives as DBNull, that an unknown key throws before execution, and that a null dictionary leaves preset values intact. For scalars they should cover 42 as an Int32 read as long, and an absent result with Nullable both true and false. One more configuration that overrides everything should show that its own bodies still run.

@@ -6,33 +6,56 @@
 using System.Data.Odbc;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Talnenor.Server.API
 {
     /// <summary>
-    /// Configuration di base per implementazione BaseContentItemClonesFinder
+    /// Configuration di base per implementazione BaseContentItemClonesFinder.
+    /// Commands are created, bound and run through the ADO.NET base classes, so a subclass has to
+    /// supply only the column names and the command texts. It overrides an execution member when
+    /// its provider needs different handling.
     /// </summary>
     public abstract class BaseContentItemClonesFinderConfiguration
     {
-        #region abstract components
-
-        /// <summary>
-        /// Subclasses supply the provider-specific command, so the finder logic stays independent
-        /// of SQL Server, OLE DB or ODBC.
-        /// </summary>
-        public abstract DbCommand CreateCommand(DbConnection Connection, string CommandText);
+        #region command execution
+
+        /// <summary>
+        /// The connection creates the command of its own provider, so the finder logic stays
+        /// independent of SQL Server, OLE DB or ODBC.
+        /// </summary>
+        public virtual DbCommand CreateCommand(DbConnection Connection, string CommandText)
+        {
+            DbCommand Command = Connection.CreateCommand();
+            Command.CommandText = CommandText;
+            return Command;
+        }
+
         /// <summary>
         /// A null Size leaves the parameter length to the provider, which suits fixed-width types
-        /// such as integers and dates.
-        /// </summary>
-        public abstract DbParameter AddParameter(DbCommand Command, string Name, DbType Type, int? Size = null);
+        /// such as integers and dates. Providers that bind by position use the order in which the
+        /// parameters are added here.
+        /// </summary>
+        public virtual DbParameter AddParameter(DbCommand Command, string Name, DbType Type, int? Size = null)
+        {
+            DbParameter Parameter = Command.CreateParameter();
+            Parameter.ParameterName = Name;
+            Parameter.DbType = Type;
+            if (Size.HasValue) Parameter.Size = Size.Value;
+            Command.Parameters.Add(Parameter);
+            return Parameter;
+        }
         
         /// <summary>
         /// Appone l'insieme dei valori ai parametri specificati
         /// </summary>
         /// <param name="Command">comando</param>
         /// <param name="Inputs">insieme dei valori</param>
-        public abstract DbDataReader ExecuteReader(DbCommand Command, Dictionary<string, Object> Inputs);
+        public virtual DbDataReader ExecuteReader(DbCommand Command, Dictionary<string, Object> Inputs)
+        {
+            AssignInputs(Command, Inputs);
+            return Command.ExecuteReader();
+        }
 
         /// <summary>
         /// Appone l'insieme dei valori ai parametri specificati
@@ -41,14 +64,32 @@
         /// <param name="Command">comando</param>
         /// <param name="Inputs">insieme dei valori</param>
         /// <param name="Nullable">restituisce anche null</param>
-        public abstract T ExecuteScalar<T>(DbCommand Command, Dictionary<string, Object> Inputs, bool Nullable) where T : struct;
+        /// <returns>valore convertito in T; default(T) per un risultato nullo ammesso da Nullable</returns>
+        public virtual T ExecuteScalar<T>(DbCommand Command, Dictionary<string, Object> Inputs, bool Nullable) where T : struct
+        {
+            AssignInputs(Command, Inputs);
+            object Result = Command.ExecuteScalar();
+            if (Result == null || Result == DBNull.Value)
+            {
+                if (Nullable) return default(T);
+                throw new DataException("The command returned no value.");
+            }
+            if (Result is T) return (T)Result;
+            // Providers differ in the numeric type they box for the same query, so a plain cast
+            // would fail where a conversion succeeds.
+            return (T)Convert.ChangeType(Result, typeof(T), CultureInfo.InvariantCulture);
+        }
                 
         /// <summary>
         /// Appone l'insieme dei valori ai parametri specificati
         /// </summary>
         /// <param name="Command">comando</param>
         /// <param name="Inputs">insieme dei valori</param>
-        public abstract void ExecuteNonQuery(DbCommand Command, Dictionary<string, Object> Inputs);
+        public virtual void ExecuteNonQuery(DbCommand Command, Dictionary<string, Object> Inputs)
+        {
+            AssignInputs(Command, Inputs);
+            Command.ExecuteNonQuery();
+        }
 
         #endregion
 
@@ -83,7 +124,8 @@
         #region required queries
         /// <summary>
         /// The command texts are fixed by the subclass; their parameter names must match the keys
-        /// passed in the Inputs dictionaries.
+        /// passed in the Inputs dictionaries, including any prefix such as @. AssignInputs rejects
+        /// a key that has no parameter on the command.
         /// </summary>
         public abstract string ReadCommandText1 { get; }
 
@@ -114,6 +156,23 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Appone i valori ai parametri dichiarati sul comando
+        /// </summary>
+        /// <param name="Command">comando</param>
+        /// <param name="Inputs">insieme dei valori; null lascia i parametri come sono</param>
+        protected void AssignInputs(DbCommand Command, Dictionary<string, Object> Inputs)
+        {
+            if (Inputs == null) return;
+            foreach (KeyValuePair<string, Object> Input in Inputs)
+            {
+                if (!Command.Parameters.Contains(Input.Key))
+                    throw new ArgumentException(string.Format("The command has no parameter named '{0}'.", Input.Key), "Inputs");
+                // A plain null would count as a value not supplied, not as a database null.
+                Command.Parameters[Input.Key].Value = Input.Value ?? DBNull.Value;
+            }
+        }
 
         /// <summary>
         /// Esegue il comando senza valori per i parametri
@@ -134,7 +193,7 @@
         /// <param name="Nullable">restituisce anche null</param>
         public T ExecuteScalar<T>(DbCommand Command, bool Nullable) where T : struct
         {
-            // The cast keeps overload resolution on the abstract version; how a null result is
+            // The cast keeps overload resolution on the dictionary version; how a null result is
             // handled is still controlled by Nullable.
             return ExecuteScalar<T>(Command, (Dictionary<string, Object>)null, Nullable);
         }
@@ -145,8 +204,8 @@
         /// <param name="Command">comando</param>
         public void ExecuteNonQuery(DbCommand Command)
         {
-            // A null dictionary leaves any parameters already set on the command unchanged as far
-            // as this base class is concerned.
+            // A null dictionary leaves any parameters already set on the command unchanged, since
+            // AssignInputs skips it; an override may decide otherwise.
             ExecuteNonQuery(Command, (Dictionary<string, Object>)null);
         }
 
